In a normal ten-recruit round, pressing the skip button does nothing: only active-recruit rounds react to it, so the player has to sit through every flip. Make the button useful in normal rounds too. After a press, the remaining ordinary cards of that round should appear at once, without their flip animation, flip sound or wait. Special cards must still flip and open their own window as they do today, and the fast reveal should carry on once that window hands control back. The next round starts at normal speed, and skipping in active rounds stays as it is.

The click handler for the skip button has one condition: when mainwndComp.isComeActive is true it sets isSkip, and otherwise it falls through. In a normal round the press is accepted and silently dropped. Meanwhile the reveal step plays a sound, starts the flip and waits 0.5 seconds for every card, whether the card is special or not. The need is a second meaning for the same button when the round is not an active one.

The tempting one-line answer is to drop the condition and set isSkip in both modes. I don't want that. isSkip means that everything left is listed, and the reveal step checks it before it reaches the code that opens the purple window, so special heroes in a normal round would lose their presentation. It is also a public field, so other code may well read it with that meaning. A separate private flag, isQuick, keeps the two behaviours apart: the active branch of the handler still sets isSkip, and the other branch sets isQuick.

The decision belongs to the card, not just to the round. A card is fast-forwarded when isQuick is set and its index is not in purpleList. I put that test in a small method, IsQuickCard, because two places need the same answer: the reveal step, which must leave out the sound, tween and wait, and ShowCardDetail, which must put the card into its opened pose since no tween has done so. The swap that advances purpleIndex sits above the sound and the flip, so special entries are still handed out in the same order.

For the pose I reuse the block that isSkip already drives. It sets the toList position, the 90 degree turn and the scroll and paper values, and disables the tweens. Today it runs over all of cardObjList on each call, which would be wrong here: it would open cards that have not been reached, including a special one further along. So the loop gets bounds. With isSkip they are 0 and cardObjList.Count - 1, the same range as now; for a fast-forwarded card both are cardID, and only that card is touched.

Take a normal round whose only special card is index 6, with the button pressed while card 2 is waiting. Under the present lines nothing changes: cards 3, 4 and 5 take 0.5 seconds each, so 1.5 seconds pass before card 6 begins, and cards 7 to 9 cost another 1.5 seconds after it. Under the new lines card 2 finishes its wait, cards 3 to 5 appear in the same step, and card 6 plays its sound, flips, waits 0.5 seconds and opens its window. When the reveal resumes, cards 7 to 9 appear together. In an active round the same press still sets isSkip and nothing else.

Resuming needs no extra work. ShowPurpleHeroInfo calls ContiniuShowCard on this component when it is done, and isQuick is an ordinary field that nothing on that path clears, so the fast reveal continues. It does have to be cleared at the start of a round, next to isSkip, or one press would speed up every later round. That also covers a press made after the last card has been revealed, which sets the flag to no effect.

A press in the middle of an ordinary card's flip deserves a thought. The wait has already started, so it runs out, and then ShowCardDetail finds IsQuickCard true and sets the opened pose on that card. The flip has probably reached that pose by then, so I expect nothing visible, but it is worth a look on screen. For a special card the test is false, so its scroll sprite and its tweens are left alone.

A test should pin down four things: a normal round with a press reveals ordinary cards without waiting, each special card still opens the purple window exactly once, cards beyond a pending special one stay closed until the reveal resumes, and a following round runs at full length again. An active round with a press should still end with all ten cards opened and no window.

@@ -39,6 +39,11 @@
 
     private int cardCount = 0;
     public bool isSkip;
+    /// <summary>
+    /// Set by the skip button in a normal round. Ordinary cards are then revealed without the flip
+    /// and its wait, while special cards still flip and open the purple window.
+    /// </summary>
+    private bool isQuick = false;
     #region
     //十连抽
     private GameObject TenChooseObj;
@@ -118,6 +123,7 @@
             cardObjList.Clear();
         }
         isSkip = false;
+        isQuick = false;
         mainwndComp = gameObject.GetComponentInParent<HeroRecruitWndComponent>();
         mainwndComp.isComeActive = isComeActive;
         if (isComeActive)
@@ -279,11 +285,15 @@
 
                     purpleIndex++;
                 }
-                Game.GetAudioManager().PlayUIAudio(700008); 
-                PlayCardTween();
-
-                // Waits for the flip tween before the card's details are shown.
-                yield return new WaitForSeconds(0.5f);
+                // A fast-forwarded card gets its final pose from ShowCardDetail instead.
+                if (!IsQuickCard())
+                {
+                    Game.GetAudioManager().PlayUIAudio(700008);
+                    PlayCardTween();
+
+                    // Waits for the flip tween before the card's details are shown.
+                    yield return new WaitForSeconds(0.5f);
+                }
 
                 if (purpleList.Contains(cardID))
                 {
@@ -432,12 +442,15 @@
             itemObj.transform.localPosition = Vector3.zero;
             itemObj.transform.localRotation = transform.localRotation;
             itemObj.transform.localScale = new Vector3(0.73f, 0.73f, 1f);
-            if (isSkip)
+            if (isSkip || IsQuickCard())
             {
                 // In skip mode every call resets all ten cards to their final pose (toList
                 // position, 90 degree turn, opened scroll positions) with tweens disabled,
-                // including cards not flipped yet.
-                for (int i = 0; i < cardObjList.Count; i++)
+                // including cards not flipped yet. A fast-forwarded card only sets its own pose,
+                // so the special cards after it stay closed.
+                int first = isSkip ? 0 : cardID;
+                int last = isSkip ? cardObjList.Count - 1 : cardID;
+                for (int i = first; i <= last; i++)
                 {
                     cardObjList[i].transform.localPosition = toList[i];
                     cardObjList[i].transform.localEulerAngles = new Vector3(0f, 0f, 90f);
@@ -582,7 +595,8 @@
     }
 
     /// <summary>
-    /// Skipping applies only in active mode and takes effect at the next Card step.
+    /// Active mode skips all remaining cards. A normal round only fast-forwards the ordinary ones.
+    /// Both take effect at the next Card step.
     /// </summary>
     void OnClickSkip(GameObject obj)
     {
@@ -590,6 +604,18 @@
         {
             isSkip = true;
         }
+        else
+        {
+            isQuick = true;
+        }
+    }
+
+    /// <summary>
+    /// True when card cardID is an ordinary card of a round that is being fast-forwarded.
+    /// </summary>
+    private bool IsQuickCard()
+    {
+        return isQuick && !purpleList.Contains(cardID);
     }
 
     /// <summary>
